The decibel helpers in the audio math class do not match what their own documentation promises. They say the level comes from the quotient of the actual power or amplitude divided by a reference value, but there is no way to give a reference, so every result is relative to 1. There is also no way back from a decibel value to a linear power or amplitude, which measurement and chart code need when they compare or rescale levels. Callers should be able to give an optional reference and convert in both directions. Existing calls must give exactly the values they give today.

Today `PdB` returns `PowerRatio * Math.Log10(power)` and `AdB` returns `AmplitudeRatio * Math.Log10(amplitude)`. Both summaries describe the level as the quotient of the actual value divided by a reference value. The signatures take only one argument, so that reference is always 1 and a caller has no way to change it. The code is not wrong for its current users. The documented concept is simply only half implemented, and anything that wants a level relative to something other than 1 has to divide by hand before calling.

I know of two kinds of callers. The measurement classes compute a mean square over a sample block and pass it to `PdB`. `AverageDbMeasure` and the reverberation chart drawer then add a `DbOffset` to the result. Those callers must keep getting bit-for-bit the same numbers, because stored or displayed levels probably rely on the current scale.

The second gap is the missing inverse. Nothing in the class turns a decibel value back into a linear power or amplitude. Code that wants to sum levels, set a threshold in dB and compare it against raw sample energy, or undo an offset has to write `Math.Pow(10, x / 10)` itself. It also has to remember which of the two ratios applies. The class already owns `PowerRatio` and `AmplitudeRatio`, so the inverse belongs next to them, where the factor 10 or 20 cannot be mixed up.

I want an optional `reference` parameter on both `PdB` and `AdB` that defaults to 1. The body then becomes `PowerRatio * Math.Log10(power / reference)` and the amplitude equivalent. With the default, `power / reference` is `power / 1.0`. Division by one is exact in IEEE arithmetic, so the argument to `Log10` is the same double as before and every existing call gives an identical result. The call sites pass a single argument and still compile unchanged against the optional parameter. I prefer an optional parameter over a second method name, because the summaries already describe one operation with a reference, and a separate name would leave the plain methods documenting something they cannot do.

For the way back I add `PowerFromDb` and `AmplitudeFromDb`. Each takes a level in decibels and the same optional reference, and returns `reference * Math.Pow(10, decibels / PowerRatio)` or the version with `AmplitudeRatio`. `decibels / PowerRatio` divides a double by an int constant, so it stays in floating point. Keeping the constants instead of writing literal 10 and 20 makes the pairing with the forward methods obvious.

Here are some examples with their values. Under the present lines `PdB(0.01)` is 10 · log10(0.01) = -20. Under the new lines `PdB(0.01)` is still -20. `PdB(0.01, 0.01)` is 0, and `PdB(1, 0.01)` is 10 · log10(100) = 20. For amplitudes, `AdB(0.1)` stays -20, and `AdB(0.2, 0.1)` gives 20 · log10(2), about 6.02. Going back, `PowerFromDb(-20)` is 10^-2 = 0.01 and `AmplitudeFromDb(-20)` is 10^-1 = 0.1. So a round trip through the forward and inverse methods returns the starting value up to rounding. `PowerFromDb(3)` is about 1.995, which is the familiar "3 dB is roughly double the power".

Next is the question of what a bad reference should do. A reference of zero would make the quotient infinite or NaN, and a negative reference would flip the sign of the quotient. A NaN reference would silently poison every result. None of that is a meaningful level, and unlike a zero power it is a programming mistake rather than a measured value. So all four methods check the reference through one private helper, `CheckReference`. It throws `ArgumentOutOfRangeException` when the reference is not greater than zero. I write the test as `!(reference > 0)` so that NaN is rejected too. The existing switch in `T` throws a plain `Exception` for an unsupported group. For an argument check, though, the standard argument exception is the clearer type, and no current caller can trigger it because the default is 1. I give the parameter name as a string literal so the helper needs no language feature the file does not already use.

The behaviour for the measured value itself stays as it is. A power of zero still gives negative infinity, and a negative power still gives NaN. A zero comes from a silent sample block, and both cases are already described in the body comment, which I extend to mention the reference. For the inverse, a level of negative infinity maps to 0, which fits the forward mapping of zero power. A positive infinite level maps to infinity, and I leave that as it falls out of `Math.Pow`.

The comments inside the two forward methods currently give their examples without a reference. I rewrite them so they stay true. The example for 0.01 now says it is against the reference 1, and I add that a value equal to the reference gives 0 dB. The parameter documentation gains an entry for `reference` in both methods. The new methods get summaries in the same style as the existing ones, with the dB unit in the parameter description.

Some things stay outside this change. The `DbOffset` that callers add after `PdB` could in principle be expressed as a reference. That would change how those callers compute their levels, though, and it is not what is asked, so they keep working exactly as now. Converting them is a possible follow-up that still has to be checked against how the offset is calibrated. `V`, `A` and `T` have nothing to do with level conversion and are not touched, so the reverberation results and their tests are unaffected.

A test should pin down several things. `PdB(x)` and `PdB(x, 1)` must be equal for a few values, including zero and a negative value, where they must be negative infinity and NaN respectively. The same goes for `AdB`. `PdB(1, 0.01)` must be 20 and `AdB(0.2, 0.1)` must be 20 · log10(2). `PowerFromDb(PdB(p, r), r)` must return `p`, and likewise for amplitudes, within a small tolerance. `PowerFromDb(double.NegativeInfinity)` must be 0. Finally, a reference of 0, -1 or NaN must throw `ArgumentOutOfRangeException` from each of the four methods.

@@ -21,24 +21,55 @@
         /// The power expressed in dB is calculated from the quotient of the actual power divided by the reference power
         /// </summary>
         /// <param name="power">The power</param>
+        /// <param name="reference">The reference power, 1 if omitted. Must be greater than zero.</param>
         /// <returns>The power in decibels (dB)</returns>
-        public static double PdB(double power)
+        public static double PdB(double power, double reference = 1)
         {
-            // Example: a power of 0.01 gives -20 dB. Zero gives negative infinity, and a negative
-            // value gives NaN.
-            return PowerRatio * Math.Log10(power);
+            // Example: a power of 0.01 against the reference 1 gives -20 dB, and a power equal to
+            // the reference gives 0 dB. Zero gives negative infinity, and a negative value gives NaN.
+            CheckReference(reference);
+            return PowerRatio * Math.Log10(power / reference);
         }
 
         /// <summary>
         /// The amplitude expressed in dB is calculated from the quotient of the actual amplitude divided by the reference amplitude 
         /// </summary>
         /// <param name="amplitude">The amplitude</param>
+        /// <param name="reference">The reference amplitude, 1 if omitted. Must be greater than zero.</param>
         /// <returns>The amplitude in decibels (dB)</returns> 
-        public static double AdB(double amplitude)
+        public static double AdB(double amplitude, double reference = 1)
         {
             // Uses a factor of 20 because power goes with the square of amplitude. Example: 0.1
-            // gives -20 dB.
-            return AmplitudeRatio * Math.Log10(amplitude);
+            // against the reference 1 gives -20 dB, and 0.2 against the reference 0.1 gives ≈ 6.02 dB.
+            CheckReference(reference);
+            return AmplitudeRatio * Math.Log10(amplitude / reference);
+        }
+
+        /// <summary>
+        /// The power is calculated back from a level in dB relative to the reference power
+        /// </summary>
+        /// <param name="decibels">The power level in decibels (dB)</param>
+        /// <param name="reference">The reference power, 1 if omitted. Must be greater than zero.</param>
+        /// <returns>The power</returns>
+        public static double PowerFromDb(double decibels, double reference = 1)
+        {
+            // Inverse of PdB. Example: -20 dB gives 0.01, 3 dB gives ≈ 1.995. Negative infinity
+            // gives zero.
+            CheckReference(reference);
+            return reference * Math.Pow(10, decibels / PowerRatio);
+        }
+
+        /// <summary>
+        /// The amplitude is calculated back from a level in dB relative to the reference amplitude
+        /// </summary>
+        /// <param name="decibels">The amplitude level in decibels (dB)</param>
+        /// <param name="reference">The reference amplitude, 1 if omitted. Must be greater than zero.</param>
+        /// <returns>The amplitude</returns>
+        public static double AmplitudeFromDb(double decibels, double reference = 1)
+        {
+            // Inverse of AdB. Example: -20 dB gives 0.1. Negative infinity gives zero.
+            CheckReference(reference);
+            return reference * Math.Pow(10, decibels / AmplitudeRatio);
         }
 
         /// <summary>
@@ -109,5 +140,16 @@
             // Any group value not handled above throws.
             throw new Exception("Type of use '" + typeOfUse.ToString("G") + "' not implemented");
         }
+
+        /// <summary>
+        /// Ensures that a reference value for a dB conversion is greater than zero.
+        /// </summary>
+        /// <param name="reference">The reference power or amplitude</param>
+        private static void CheckReference(double reference)
+        {
+            // Written this way so that NaN is rejected as well.
+            if (!(reference > 0))
+                throw new ArgumentOutOfRangeException("reference", reference, "The reference value must be greater than zero.");
+        }
     }
 }
